The police report lists can only be narrowed by date, so finding the reports for one person means scanning every row of a day or date range by eye. Both the single-day list and the date-range table should optionally return only reports for a given identity. Callers that pass no identity must get exactly what they get today.

AllPoliceReport selects every row where DATE(InvoiceDate) equals the given day. GoldInvoices fills a table with columns C1 to C6 for an inclusive range, using DATE(invoicedate) BETWEEN DATE(?from) AND DATE(?to). Neither query looks at Identity, even though that is the field a police lookup would search on. A caller that wants one person's reports has to load everything and filter it in memory, and that is awkward for the range table in particular, which is probably bound straight to a grid.

I will add an optional trailing parameter, identity, defaulting to null, to both methods. Existing calls with one or two string arguments still compile and still mean the same thing. When identity is null or empty, the SQL text and the parameter list come out as they do today. When it has a value, the condition AND Identity = ?identity is added to the WHERE clause, and the value is passed as a MySqlParameter like the other text fields in this class, not pasted into the SQL. I considered a single always-present condition of the form ?identity IS NULL OR Identity = ?identity. That would depend on how the connector sends a null parameter value, though, and building the clause conditionally is simpler and leaves the unfiltered query unchanged. In GoldInvoices the extra condition has to come before the ORDER BY. I therefore put it into a small string that is joined onto the WHERE line.

For example, AllPoliceReport("2024-03-05") still runs SELECT * FROM policereport where DATE(InvoiceDate) = DATE(?date); with only ?date bound. AllPoliceReport("2024-03-05", "A123") adds AND Identity = ?identity before the semicolon and binds ?identity to "A123". GoldInvoices("2024-03-01", "2024-03-31", "A123") returns only that person's rows in the range, still oldest first, and the C1 to C6 layout does not change.

Whether the match ignores case depends on the column's collation, and I leave that as it is. An empty string is treated as no filter, so a blank search box gives the full list instead of none. A test should check that the unfiltered output of both methods matches the current output, and that a filtered call returns only rows whose Identity equals the argument. The doc comments on both methods need to mention the new parameter.

@@ -133,17 +133,23 @@
         }
 
         /// <summary>
-        /// Returns every report dated on the given day. Any failure is caught and yields the rows
+        /// Returns every report dated on the given day; when identity is not null or empty, only
+        /// reports whose Identity equals it. Any failure is caught and yields the rows
         /// read up to that point, possibly none, and the reader is closed in finally.
         /// </summary>
-        public static List<PoliceReport> AllPoliceReport(string date)
+        public static List<PoliceReport> AllPoliceReport(string date, string identity = null)
         {
             List<PoliceReport> list = new List<PoliceReport>();
             PoliceReport Obj = null;
             MySql.Data.MySqlClient.MySqlDataReader databaseReader = null;
-            MySQLClass.cmd1.CommandText = @"SELECT * FROM policereport where DATE(InvoiceDate) = DATE(?date);";
+            MySQLClass.cmd1.CommandText = @"SELECT * FROM policereport where DATE(InvoiceDate) = DATE(?date)";
+            if (!string.IsNullOrEmpty(identity))
+                MySQLClass.cmd1.CommandText += @" AND Identity = ?identity";
+            MySQLClass.cmd1.CommandText += ";";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?date", date));
+            if (!string.IsNullOrEmpty(identity))
+                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?identity", identity));
 
             try
             {
@@ -173,18 +179,22 @@
 
         /// <summary>
         /// Returns a table of reports in an inclusive day range, oldest first. C1 holds the date as
-        /// text and C2 to C6 hold the remaining fields.
-        /// </summary>
-        public static System.Data.DataTable GoldInvoices(string from, string to)
-        {
+        /// text and C2 to C6 hold the remaining fields. When identity is not null or empty, only
+        /// reports whose Identity equals it are returned.
+        /// </summary>
+        public static System.Data.DataTable GoldInvoices(string from, string to, string identity = null)
+        {
+            string identityFilter = string.IsNullOrEmpty(identity) ? "" : @"AND Identity = ?identity ";
             MySQLClass.cmd1.CommandText =
                 @" SELECT DATE_FORMAT(invoicedate,'%Y-%m-%d') AS 'C1',AccountString AS 'C2',Identity AS 'C3',Address AS 'C4',PhoneNumber AS 'C5',Items AS 'C6' " + Environment.NewLine +
                 @" FROM policereport " +
-                @" WHERE DATE(invoicedate) BETWEEN DATE(?from) AND DATE(?to) " + Environment.NewLine +
+                @" WHERE DATE(invoicedate) BETWEEN DATE(?from) AND DATE(?to) " + identityFilter + Environment.NewLine +
                 @" ORDER BY invoicedate ASC;";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?from", from));
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?to", to));
+            if (!string.IsNullOrEmpty(identity))
+                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?identity", identity));
 
             // The adapter runs cmd1 and copies the result rows into resultDT.
             MySql.Data.MySqlClient.MySqlDataAdapter mySqlDataAdapter = new MySql.Data.MySqlClient.MySqlDataAdapter(MySQLClass.cmd1);
